Whether a dropped airport becomes the departure or the destination is decided by the wording of the drop target's label. Only an element whose Tag reads exactly "Set as departure airport" counts as departure; rewording, translating or mistyping that text silently turns it into a destination target. Let a view state, separately from the label, which of the two a drop target stands for, so the text shown while dragging can change freely. Targets that state nothing must keep working from their label exactly as they do today.

The drop handler picks between the two messages with a single comparison: the element's Tag, cast to string, against the literal "Set as departure airport". The comment above it is candid that any other Tag, including none, ends in the destination message. The same Tag is also what the drag indicator displays, as the comment in the drag-over code says. One piece of text is therefore both a caption for a person and a switch for the program, and nothing tells a view author that editing the caption flips the switch.

The failure is a quiet one. Take an element whose Tag is "Use as departure". Under the present condition the comparison is false, so dropping an airport there sends the destination message, while the indicator has just told the user the opposite. Nothing throws and nothing looks broken until someone notices that the wrong end of the flight plan has changed. A translated caption goes the same way, and so does one with a different capital letter, because the string comparison is ordinal and case-sensitive.

What is missing is a way to state the role on its own. This class is already configured from views through an attached property, IsEnabled, so a second attached property, AirportRole, is the natural form. Its type is a small enum, FlightPlanAirportRole, with FromTag, Departure and Destination. I prefer that to a boolean such as "is departure", because a boolean has only two states and its default could not be told apart from a deliberate choice of destination. Existing departure targets would then either break or need extra checks on whether the value had been set.

I also consider moving the caption into a property of its own and leaving Tag as the switch. That leaves the magic sentence in charge of behaviour and only relocates the visible text, so a typo in Tag still misroutes the drop. Accepting a list of known captions is worse, since it grows with every language. Naming the role explicitly takes the wording out of the decision for any view that opts in, and the indicator can go on reading Tag as it does now.

Compatibility rests on the default. The property metadata carries FromTag, so an element that never mentions AirportRole falls to the default branch of the new IsDepartureTarget helper, which performs the same cast and the same comparison with the same literal. A Tag of "Set as departure airport" still gives departure, and a missing Tag still gives destination. A Tag that is not a string still fails on the cast in that branch; I keep this as it is, because changing it is a separate question.

With the role set, the earlier example comes out right. Tag "Use as departure" together with AirportRole Departure makes the helper return true before the Tag is looked at, so the departure message goes out. The reverse holds too: an element marked Destination whose Tag happens to be "Set as departure airport" now sends the destination message, because the explicit statement wins over the text. That is the only sensible precedence, and it arises only where a view sets the property.

The role is read at the moment of the drop, not when the behavior is attached. That means AirportRole needs no changed-callback, the order in which a view sets it and IsEnabled does not matter, and a later change takes effect on the next drop. Two comments have to follow the code: the file header, which says the message depends on the Tag, and the one in the drag-over code, which says the label is also the text OnDrop compares. Both are true only for FromTag once a role can be given.

A test should pin the table down: the default role with the exact caption, with another caption and with no Tag, then Departure and Destination each paired with a caption that suggests the opposite. The first three guard what views rely on today, and the last two guard the precedence. Since the choice sits in one static helper that needs only an element, checking it through the message that is sent should be straightforward, though raising Telerik drag events in a test probably takes some scaffolding.

@@ -3,8 +3,8 @@
  * wires Telerik DragDropManager handlers to the element, and a static dictionary keeps one
  * behavior per element. While an airport is dragged over, the shared
  * DropIndicationDetailsViewModel in the drag payload is filled from the element's Tag. A drop
- * sends a SetDepartureAirportMessage or a SetDestinationAirportMessage, depending on that same
- * Tag.
+ * sends a SetDepartureAirportMessage or a SetDestinationAirportMessage, depending on the attached
+ * AirportRole property or, where that is left at its default, on that same Tag.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DorneZa.SimLauncherX.Messages;
@@ -21,6 +21,17 @@
 
 namespace DorneZa.SimLauncherX.Common.Behaviors
 {
+	/// <summary>
+	/// The end of the flight plan that a drop target stands for.
+	/// </summary>
+	public enum FlightPlanAirportRole
+	{
+		/// <summary>The text in the element's Tag decides.</summary>
+		FromTag,
+		Departure,
+		Destination
+	}
+
 	public class FlightPlanAirportDragDropBehavior
 	{
 		private FrameworkElement associatedObject;
@@ -83,6 +94,37 @@
 		{
 			SetIsEnabled(dependencyObject, (bool)e.NewValue);
 		}
+
+		/// <summary>
+		/// States which airport a drop on the element sets, independently of the label in its Tag.
+		/// </summary>
+		public static readonly DependencyProperty AirportRoleProperty = DependencyProperty.RegisterAttached("AirportRole", typeof(FlightPlanAirportRole), typeof(FlightPlanAirportDragDropBehavior), new PropertyMetadata(FlightPlanAirportRole.FromTag));
+
+		public static FlightPlanAirportRole GetAirportRole(DependencyObject obj)
+		{
+			return (FlightPlanAirportRole)obj.GetValue(AirportRoleProperty);
+		}
+
+		public static void SetAirportRole(DependencyObject obj, FlightPlanAirportRole value)
+		{
+			obj.SetValue(AirportRoleProperty, value);
+		}
+
+		private static bool IsDepartureTarget(FrameworkElement target)
+		{
+			switch (GetAirportRole(target))
+			{
+				case FlightPlanAirportRole.Departure:
+					return true;
+				case FlightPlanAirportRole.Destination:
+					return false;
+				default:
+					// Only a Tag equal to exactly this text selects departure. Any other Tag,
+					// including none, means destination.
+					return (string)target.Tag == "Set as departure airport";
+			}
+		}
+
 		private static FlightPlanAirportDragDropBehavior GetAttachedBehavior(FrameworkElement control)
 		{
 			if (!instances.ContainsKey(control))
@@ -155,9 +197,7 @@
 
 			if (e.Effects != DragDropEffects.None)
 			{
-				// Only a Tag equal to exactly this text selects departure. Any other Tag,
-				// including none, sends the destination message.
-				if ((string)associatedObject.Tag == "Set as departure airport")
+				if (IsDepartureTarget(this.AssociatedObject))
 				{
 					Messenger.Default.Send(new SetDepartureAirportMessage(this, draggedItem));
 				}
@@ -181,7 +221,8 @@
 				return;
 			}
 			// These fields drive the drop indicator shown during the drag. DropText reuses the
-			// Tag, so the label the user sees is also the text OnDrop compares.
+			// Tag, so the label the user sees is also the text OnDrop compares, unless the element
+			// states its AirportRole.
 			dropDetails.CurrentDraggedOverItem = this.AssociatedObject;
 			dropDetails.CurrentDropPosition = DropPosition.Inside;
 			if (draggedItem == null)
